The check on removing a scene part is too weak. It removes what is under b with WithSelf set to false, then only looks for c. A handler that wrongly removes b as well, or its sibling or parent, would still pass, and nothing covers WithSelf set to true. The tests should pin down exactly which nodes survive a removal for both values of WithSelf.

The present check sends a RemoveScenePartCommand that selects b with WithSelf = false, asserts that the answer is ok, and asserts that GetObject no longer finds c. Its own comment admits that only c's absence is checked. That is a hole in the logic of the test: the point of WithSelf = false is that the selected node stays, and no assertion looks at the selected node. c disappears whether the handler clears b's children or takes b out with everything below it, so the one assertion cannot tell the two meanings of the flag apart.

Take the scene root(a, b(c)). A correct removal with WithSelf = false leaves a, b and root. A handler that ignores the flag leaves a and root. In both cases GetObject(ById("c")) gives null, so the present lines accept both. If I compare the sorted ids of all remaining nodes with a, b, root, the second outcome fails because b is missing. With WithSelf = true the expected ids are a and root, so a handler that always spares the selected node fails on that side.

I could just add an assertion that b is still found, next to the one for c. That closes the most obvious gap, but it says nothing about a or root, and it leaves WithSelf = true uncovered. Comparing the full set of survivors covers both over-removal and under-removal with one assertion. The two flag values differ only in the expected ids, so a theory with two rows fits better than two nearly identical facts. Each row builds its own host, which matters because a removal changes the scene and the second row must not start from what the first one left. Sorting the ids keeps the comparison independent of the order in which the search walks the nodes.

The existing removal stays where it is. It runs on the same processor that has just answered a failing command with -1, so it also shows that the processor still carries out a command after a failure. Moving it away would lose that. Its comment does have to change, because it presents c's absence as all that is checked about WithSelf = false, and the full check now has its own test. The header comment lists what the tests check and says that GetObject and GetObjects are called directly for selector scope, so it needs to mention removals too.

The expected ids rest on a predicate that matches everything, and on the game itself not being among the results. The second point probably holds, since the selectors are meant to return scene nodes, but a run has to confirm it. I read WithSelf = true as removing b together with its subtree, which is what the name says. If the handler does something else, the new row will show it, and the handler is then the place to look, not the expectation.

@@ -2,8 +2,9 @@
  * Runs communicator commands against small scenes and checks the answers. Scenes are built on a
  * GameHost's game thread. Commands are serialized with SharpSerializer's binary format and either
  * posted over HTTP to a TestPluginServer or handed to a CommandProcessor directly. The tests check
- * node paths, hierarchy shape and -1 error answers, and call the game's GetObject and GetObjects
- * directly for selector scope. Each HTTP test makes its own host, free port and server, and stops
+ * node paths, hierarchy shape, -1 error answers and which nodes a removal leaves, and call the
+ * game's GetObject and GetObjects directly for selector scope and for the scene after a removal.
+ * Each HTTP test makes its own host, free port and server, and stops
  * the server in a finally block so the listener is closed even when an assertion fails.
  */
 using System;
@@ -160,11 +161,30 @@
             var failed = Assert.IsType<AckResponse>(await processor.Process(new SendStateMachineEventCommand { Selector = ById("missing"), EventName = "go" }));
             Assert.Equal(-1, failed.Result);
 
-            // With WithSelf false, the test checks only that b's child c is gone afterwards.
+            // The same processor still carries out a command after a failure. Which nodes a removal
+            // leaves is pinned down in the next test.
             var removed = Assert.IsType<AckResponse>(await processor.Process(new RemoveScenePartCommand { Selector = ById("b"), WithSelf = false }));
             Assert.True(removed.IsOk);
             // GetObject gives null when nothing matches rather than throwing.
             Assert.Null(host.Game.GetObject(ById("c")));
+        }
+
+        [Theory]
+        [InlineData(false, new[] { "a", "b", "root" })]
+        [InlineData(true, new[] { "a", "root" })]
+        public async Task RemovingAScenePartTakesTheSelectedNodeOnlyWhenWithSelfIsSet(bool withSelf, string[] expectedIds)
+        {
+            // Each row starts from a fresh root(a, b(c)), since the removal changes the scene.
+            using var host = new GameHost(BuildScene);
+            var processor = new CommandProcessor(host.Game);
+
+            var removed = Assert.IsType<AckResponse>(await processor.Process(new RemoveScenePartCommand { Selector = ById("b"), WithSelf = withSelf }));
+            Assert.True(removed.IsOk);
+
+            // c goes in both cases, so its absence alone says nothing about b. Comparing every
+            // remaining id also catches a removal that reaches b's sibling or parent.
+            var any = new NodeSelectorByPredicate(NodePredicateConst.ConstTrue);
+            Assert.Equal(expectedIds, host.Game.GetObjects(any).Select(o => o.Id).OrderBy(id => id));
         }
 
         [Fact]
